The gap between bars in the track indicator can never be wider than two pixels, so a control given plenty of width still draws a cramped row. Page authors should be able to choose a wider or tighter preferred gap, with today's look as the default and narrow controls still closing up.

CalculatePadding starts from a literal 2 and only ever counts down, so 2 is both the preferred gap and the ceiling. Extra width is never used: a wide indicator gets the same tight row as one that just fits. An author who wants the bars touching has no direct way to ask for that either. The starting value is a styling choice, and it belongs with the other settings on the control.

I make that starting value a dependency property, MaxBarSpacing, registered with a default of 2 and with OnChartPropertyChanged as its callback, the same callback the neighbouring brush property uses, so setting it from a style or at run time should refresh the chart the same way. I keep the countdown instead of treating the value as a fixed gap, because a fixed gap would let a narrow control overflow where today it closes up. That is why the name says maximum. Stretching the gap automatically to fill the width is another possibility, but it would change how existing pages look without anyone asking for it.

Take five bars of width 2. In a Width of 16 they need 18 at padding 2 and 14 at padding 1, so the result is 1 both now and with the default. In a Width of 30 the present code stops at 2 and uses 18 pixels. With MaxBarSpacing at 4 the row needs five bars plus four gaps of 4, which is 26, so the gap is 4. The same setting in a Width of 16 steps down through 3 and 2 and again ends at 1.

A negative value needs care: the loop only runs while padding is above 0, so a negative start would go straight through and pull the bars over each other. I clamp the start to 0, which means touching bars. The comment that spells out the 2, 1, 0 sequence has to be reworded, since that holds only for the default. Tests should pin the default result, a wider gap when there is room, the shrink when there is not, and a negative value behaving as 0.

@@ -71,6 +71,20 @@
             set { SetValue(MinBarHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Widest gap in pixels between two bars; defaults to 2. The gap still shrinks when the
+        /// row would not fit the control's Width.
+        /// </summary>
+        public static readonly DependencyProperty MaxBarSpacingProperty =
+            DependencyProperty.Register("MaxBarSpacing", typeof(int), typeof(SmoothStreamingTrackIndicator),
+                                        new PropertyMetadata(2, OnChartPropertyChanged));
+
+        public int MaxBarSpacing
+        {
+            get { return (int)GetValue(MaxBarSpacingProperty); }
+            set { SetValue(MaxBarSpacingProperty, value); }
+        }
+
         public static readonly DependencyProperty ActiveBarFillProperty =
             DependencyProperty.Register("ActiveBarFill", typeof(Brush), typeof(SmoothStreamingTrackIndicator),
                                         new PropertyMetadata(OnChartPropertyChanged));
@@ -183,10 +197,11 @@
 
         private int CalculatePadding(int totalBars, int barWidth)
         {
-            int padding = 2;
-            // Tries padding 2, then 1, then 0, and accepts 0 even if the bars still overflow.
-            // Example: 5 bars of width 2 in Width 16 need 18 at padding 2 and 14 at padding 1, so
-            // the padding is 1.
+            // A negative MaxBarSpacing would make the bars overlap, so it counts as 0.
+            int padding = Math.Max(0, MaxBarSpacing);
+            // Tries MaxBarSpacing, then one pixel less each time, and accepts 0 even if the bars
+            // still overflow. Example: with MaxBarSpacing 2, 5 bars of width 2 in Width 16 need 18
+            // at padding 2 and 14 at padding 1, so the padding is 1.
             while (padding > 0 && !BarsWillFit(totalBars, barWidth, padding))
             {
                 --padding;
